An op built from a typed payload carries every property of that payload, even ones the sender never set. Code that treats a field's presence as "the sender chose this" (for example a tint's blend mode) therefore cannot trust ops built that way, and they are bulkier than needed.

Let senders build an op that carries only values differing from the payload type's defaults, with a way to force chosen fields in regardless. Reading it back must give the same payload. Receivers should also be able to ask whether a field was sent, matching names as payload reading does. Existing op creation stays unchanged.

The loop in Create walks every property of the serialized payload and stores a clone of each under its JSON name. Nothing in it asks whether the value was set on purpose. A property the sender never touched sits in Fields just like one it assigned, and since Fields is extension data, it also goes out at the op's top level.

That matters because presence already has a meaning in this program. The code that applies tints computes hasExplicitMode from whether Fields contains "blend_mode", and hasExplicitColor from whether it contains "color_hex". For an op parsed from JSON that somebody wrote by hand, this is a sound question. For an op built from a typed payload it probably always answers yes, unless the payload type itself suppresses the property when writing.

Take a payload type, for illustration, with unit starting at 0, alpha starting at 1, blend_mode starting at "normal" and color_hex starting at null. A sender who sets only unit to 4 gets four entries from Create today: unit 4, alpha 1, blend_mode "normal" and color_hex null. A presence check on blend_mode or color_hex then reports an explicit choice that nobody made. With the new CreateSparse the same payload gives a single entry, unit 4, and both checks report false.

The tempting short route is a second serializer options instance that skips default values when writing. I reject it because the serializer's idea of a default is the one for the CLR type, zero for a number, and not the one the payload class declares. With alpha starting at 1, a sender who sets alpha to 0 would have it dropped, and ReadPayload would bring it back as 1. A fully transparent tint would turn opaque. Skipping only nulls is safer, but it leaves alpha 1 and blend_mode "normal" in place, so it solves half the problem.

The right baseline is what the reader will reconstruct. ReadPayload deserializes into the payload type, so a property with no matching field keeps whatever its initializer gives, and with no fields at all it returns a new TPayload directly. CreateSparse therefore compares against the fields of a default-constructed TPayload and drops only those that match. In the example, alpha 0 has raw text "0" against "1", so it is written, while alpha 1 matches and is left out. Both read back correctly.

I build both sides by calling Create, once for the payload and once for new TPayload(). That keeps a single conversion from object to fields, and whatever Create does with an unusual payload applies here too: if it yields no fields, the sparse op has none either. It also means both values pass through the same options, so comparing raw JSON text is dependable for a property left alone. Where equal values can be spelled differently, as with a decimal 1.0 against 1, the texts differ and the field is written. That errs towards an extra field, never a lost one. Nested objects are compared as a whole and either sent whole or not at all.

Omitting defaults creates one new ambiguity. A sender may want to say blend_mode "normal" deliberately, and by value alone that cannot be told apart from never setting it. So the method takes a trailing list of field names that are written even at their default. It also covers any receiver that looks up a field such as unit straight from Fields and needs to see it when it is 0. Passing "blend_mode" in the example gives two entries, unit and blend_mode, and hasExplicitMode is then true for a good reason. A name the payload does not write is ignored instead of raising an error, since a payload type may suppress some properties depending on their value, and failing on that would make the call break with the data.

Names in that list match without regard to case, because the shared options already make payload names match that way on read. The same thought drives HasField. ContainsKey on Fields depends on the dictionary's comparer, which is ordinal for the dictionaries built here, so an op carrying "Blend_Mode" would fill the payload property through ReadPayload and yet look as if it had no blend_mode. HasField walks the keys ignoring case, so the two ways of looking at an op agree. A field sent as null still counts as sent, since the sender did put it there. If Fields is null it answers false, in step with the null check receivers already make.

I keep this as a separate method instead of switching Create over. Existing callers, tests among them, may count or look up fields that happen to sit at their defaults, and anyone reading Fields directly would see them vanish. Create keeps its signature and its output; its loop only gains a comment saying that defaults are kept. CreateSparse needs a new() constraint on the payload, which Create does not have, and that is another reason to keep them apart.

The wire shape does not change either. A sparse op is still t, op and flat fields, only fewer of them. The one thing to respect is that sender and receiver should agree on the payload type's defaults: if the receiver's class starts alpha at something else, an omitted alpha takes the receiver's value. I state in the method's summary that ReadPayload restores the omitted values with the same TPayload, so the condition is written down.

The comments need to follow. The opening description and the summary on the options instance speak of Create and ReadPayload as the only users, which stops being true. The summary on Fields should say that an absent field can mean "left at its default", and ReadPayload should say why missing properties come back right, since the sparse form rests on it.

Tests should pin the round trip first: a payload with a non-zero initializer set to zero must survive CreateSparse and ReadPayload, because that is the case a naive version loses. Beyond that, I would check that an untouched payload gives empty Fields and reads back as the defaults, that a forced name at its default is present, that an unknown forced name does no harm, and that HasField finds a field whose casing differs. One more should assert that Create still carries default values.

@@ -2,9 +2,10 @@
  * Defines the timeline wire format: a registry of op name strings grouped into four families with
  * ordinal set lookups, an ActionTimeline record carrying a list of ops plus defaults, and
  * TimelineOp, whose typed payload is stored flat in JSON extension data. Create turns a payload
- * object into those loose fields, and ReadPayload turns them back into a typed payload by
- * reserializing. Both use one shared options instance, so names read case-insensitively and NaN or
- * Infinity values survive the round trip.
+ * object into those loose fields, CreateSparse does the same but leaves out fields still at the
+ * payload type's defaults, and ReadPayload turns the fields back into a typed payload by
+ * reserializing. All three use one shared options instance, so names read case-insensitively and
+ * NaN or Infinity values survive the round trip.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -148,7 +149,8 @@
 public sealed record TimelineOp
 {
     /// <summary>
-    /// Shared by Create and ReadPayload so payload property names match case-insensitively on read
+    /// Shared by Create, CreateSparse and ReadPayload so payload property names match
+    /// case-insensitively on read
     /// and named literals such as NaN are allowed for floating-point values.
     /// </summary>
     private static readonly JsonSerializerOptions PayloadSerializerOptions = new()
@@ -165,7 +167,8 @@
 
     /// <summary>
     /// Every JSON property other than t and op lands here on read and is written back beside them,
-    /// so payload fields sit at the op's top level.
+    /// so payload fields sit at the op's top level. A field missing here was not sent, and
+    /// ReadPayload gives it the payload type's default; use HasField to tell the two apart.
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement> Fields { get; init; } = new();
@@ -184,6 +187,8 @@
             {
                 foreach (var property in element.EnumerateObject())
                 {
+                    // Every property is kept, even one still at the payload type's default;
+                    // CreateSparse is the variant that drops those.
                     // Clone detaches each value from the temporary serialized element so the
                     // stored fields stand on their own.
                     fields[property.Name] = property.Value.Clone();
@@ -194,6 +199,67 @@
         return new TimelineOp { T = t, Op = op, Fields = fields };
     }
 
+    /// <summary>
+    /// Like Create, but leaves out every field whose value equals the one a default-constructed
+    /// TPayload writes, so presence in Fields marks a value the sender chose. ReadPayload with the
+    /// same TPayload restores the values left out. Fields named in alwaysInclude (JSON names,
+    /// matched case-insensitively) are written even at their default; a name the payload does not
+    /// write is ignored.
+    /// </summary>
+    public static TimelineOp CreateSparse<TPayload>(
+        int t,
+        string op,
+        TPayload payload,
+        params string[] alwaysInclude)
+        where TPayload : new()
+    {
+        // Example: for a payload type whose alpha starts at 1, alpha = 1 is left out but alpha = 0
+        // is written, since ReadPayload would otherwise bring it back as 1.
+        var full = Create(t, op, payload);
+        var defaults = Create(t, op, new TPayload()).Fields;
+        var forced = new HashSet<string>(alwaysInclude, StringComparer.OrdinalIgnoreCase);
+
+        var fields = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var (name, value) in full.Fields)
+        {
+            // Both sides went through the same serializer options, so an untouched value has the
+            // same raw text; a mere difference in spelling only costs an extra field.
+            var isDefault = defaults.TryGetValue(name, out var defaultValue)
+                && string.Equals(
+                    value.GetRawText(),
+                    defaultValue.GetRawText(),
+                    StringComparison.Ordinal);
+            if (!isDefault || forced.Contains(name))
+            {
+                fields[name] = value;
+            }
+        }
+
+        return full with { Fields = fields };
+    }
+
+    /// <summary>
+    /// True when the op carries the named payload field, matched case-insensitively as ReadPayload
+    /// does; a field sent as null still counts.
+    /// </summary>
+    public bool HasField(string name)
+    {
+        if (Fields is null)
+        {
+            return false;
+        }
+
+        foreach (var key in Fields.Keys)
+        {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public TPayload ReadPayload<TPayload>() where TPayload : new()
     {
         // With no fields, a default-constructed payload is returned without calling the
@@ -205,6 +271,8 @@
 
         // Serializing the dictionary rebuilds a JSON object from the flat fields, which is then
         // deserialized into the payload type, falling back to a new instance if that yields null.
+        // Properties with no matching field keep the values their initializers give, which is what
+        // lets CreateSparse leave them out.
         var json = JsonSerializer.Serialize(Fields, PayloadSerializerOptions);
         var result = JsonSerializer.Deserialize<TPayload>(json, PayloadSerializerOptions);
         return result ?? new TPayload();
